The waiting page mixes three separate concerns into a few long members, and the same small steps are repeated across them. Subscribing to and unsubscribing from the main window's activation is written out in both navigation handlers. The "first activation after a deactivation" rule is tangled with the call into the view model. Each navigation callback reads `Frame` through its own chain of null-conditional calls. I want this code tidied so that each rule is stated once. Behaviour must stay exactly the same: the same pages, parameters, back-stack handling and activation calls.

The page does three things. It builds a `WaitingViewModel` on each navigation and tears it down again. It watches the main window's `Activated` event so the view model can react when the user comes back to the app. It hands the view model three callbacks that move the frame elsewhere. All three work, but each is written in a way that repeats itself or mixes two ideas in one place.

Start with the window subscription. `OnNavigatedTo` assigns `_window = app.MainWindow` and, if that is not null, adds `Window_Activated` to its `Activated` event. `OnNavigatedFrom` does the reverse: if `_window` is not null it removes the handler, and it sets `_window` to null either way. The two halves belong together, but they sit in different methods and share no code. Someone changing one could easily forget the other. I want a pair of small methods, `ListenToWindow(Window?)` and `StopListeningToWindow()`, each holding one half of that logic verbatim. The navigation handlers then read as a plain sequence: create the view model, set the data context, listen, start; and later stop listening, cancel, clear. The order of the calls in both handlers stays exactly as it is now. In particular, `Start()` still runs after the subscription, and the unsubscription still happens before `Cancel()`.

I considered having `ListenToWindow` call `StopListeningToWindow` first to protect against a double subscription. I am leaving that out. The framework pairs `OnNavigatedTo` with `OnNavigatedFrom`, and adding a guard would change behaviour in a case the task does not cover. The refactor should be a pure reshuffle.

The activation handler is the second spot. `Window_Activated` is an `async void` event handler. It sets `_wasInactive` on `Deactivated`, returns early when `_wasInactive` is false, and otherwise clears the flag and awaits `OnWindowActivatedAsync()` if a view model exists. That is a small state machine with the async call wedged into it. I want to pull the state machine into a synchronous method, `IsReturnFromInactive(WindowActivationState)`, which returns whether this activation is the first one after a deactivation and updates `_wasInactive` as a side effect. The handler is then left with a single condition: if this is a return from inactive and there is a view model, await the call. The explanatory comment about the Deactivated, CodeActivated, PointerActivated sequence moves into a doc comment on the new method, where the rule now lives.

I need to check that the flag updates are the same. Today, on a non-deactivation with `_wasInactive` false, the code returns without touching the flag. On a non-deactivation with the flag true, it sets the flag to false and then checks `_viewModel`. The new method copies the flag into a local, sets the field to false, and returns the copy. In the first case that writes false over false, which changes nothing. In the second case the flag is cleared before the view model null check, which is the same order as today. So even when `_viewModel` is null, the flag ends up cleared in both versions.

Take the sequence Deactivated, CodeActivated, PointerActivated. Today the first event sets the flag and returns. The second finds the flag true, clears it and calls the view model once. The third finds the flag false and returns. Under the new lines, `IsReturnFromInactive` returns false, then true, then false, so the view model is called exactly once and the flag ends up false. Now take a lone CodeActivated with no earlier deactivation. Today it returns at the `!_wasInactive` check. The new method returns false and leaves the flag false. No call is made in either version. The `_wasInactive` field comment, "Set on deactivation and cleared on the next activation", stays accurate.

The third spot is navigation. `NavigateHome` calls `Frame?.Navigate(typeof(AuthenticatedHomePage))`. `UseDifferentEmail` calls `Frame?.BackStack.Clear()` and then `Frame?.Navigate(typeof(LoginPage), LoginMode.ExistingAccount)`, reading the `Frame` property twice. `NavigateBack` tests `Frame?.CanGoBack == true`, then dereferences `Frame` directly in the branch, and uses `Frame?.Navigate` again in the else branch. That is three slightly different ways of dealing with a possibly missing frame.

I want one helper, `NavigateTo(Type pageType, object? parameter = null, bool clearBackStack = false)`. It reads `Frame` once into a local, returns if it is null, optionally clears the back stack, and navigates. `NavigateHome` and the welcome-page fallback call it with just a type. `UseDifferentEmail` calls it with the login page, `LoginMode.ExistingAccount` and `clearBackStack: true`. The comment about clearing the back stack first stays with that call because the reason is still true. `NavigateBack` uses a property pattern, `Frame is { CanGoBack: true } frame`, so the frame it tests is the same one it calls `GoBack()` on.

The one thing to confirm is that navigating with a null parameter matches the one-argument `Navigate` overload. In WinUI the single-argument form is documented as navigating with no parameter, so the target page should see a null `e.Parameter` either way. That matters most for pages like `LoginPage`, which may branch on their parameter. The home and welcome pages were never given one, so they probably do not depend on it. Back-stack order is also unchanged: the clear still happens strictly before the navigation. The case where the frame is null still skips both steps, because today both null-conditional calls would short-circuit.

I am choosing a single parameterised helper over, for instance, one helper per destination page. The per-page version would just move the duplication around. The parameterised one expresses the only real variation, which is the parameter and whether the history is dropped. `using System;` is already present for `Type`, so no new import is needed.

Nothing public changes. `WaitingPage` keeps its constructor and its overrides, and callers elsewhere still navigate to `typeof(WaitingPage)`, with `ProductSelectionPage` passing `WaitingMode.Registration`. `OnNavigatedTo` still falls back to `WaitingMode.Authentication` for any other parameter, since that line is untouched. The view model receives the same three delegates, which now happen to delegate further.

For tests, the pure part is now `IsReturnFromInactive`. A test driving it with the sequences above should pin down the results: false/true/false for Deactivated, CodeActivated, PointerActivated; false for a lone activation; and true again after a second Deactivated then activated pair. Navigation is best checked with a UI test. It should confirm that "use a different email" leaves `LoginPage` with an empty back stack and the existing-account mode, and that going back with no history lands on `WelcomePage`.

@@ -45,71 +45,98 @@
             NavigateBack);
 
         DataContext = _viewModel;
-        _window = app.MainWindow;
+        ListenToWindow(app.MainWindow);
+        _viewModel.Start();
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        StopListeningToWindow();
+        _viewModel?.Cancel();
+        _viewModel = null;
+        base.OnNavigatedFrom(e);
+    }
+
+    void ListenToWindow(Window? window)
+    {
+        _window = window;
         if (_window is not null)
         {
             _window.Activated += Window_Activated;
         }
-        _viewModel.Start();
     }
 
-    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    void StopListeningToWindow()
     {
         if (_window is not null)
         {
             _window.Activated -= Window_Activated;
         }
         _window = null;
-        _viewModel?.Cancel();
-        _viewModel = null;
-        base.OnNavigatedFrom(e);
     }
 
     async void Window_Activated(object sender, WindowActivatedEventArgs args)
     {
-        // Only the first activation after a deactivation reaches the view model. For example,
-        // Deactivated then CodeActivated then PointerActivated makes a single call.
-        if (args.WindowActivationState == WindowActivationState.Deactivated)
-        {
-            _wasInactive = true;
-            return;
-        }
-
-        if (!_wasInactive)
-        {
-            return;
-        }
-
-        _wasInactive = false;
-        if (_viewModel is not null)
+        if (IsReturnFromInactive(args.WindowActivationState) && _viewModel is not null)
         {
             await _viewModel.OnWindowActivatedAsync();
         }
     }
 
+    /// <summary>
+    /// Tracks activation changes and reports whether this is the first activation after a
+    /// deactivation. For example, Deactivated then CodeActivated then PointerActivated yields
+    /// false, true, false, so the view model gets a single call.
+    /// </summary>
+    bool IsReturnFromInactive(WindowActivationState state)
+    {
+        if (state == WindowActivationState.Deactivated)
+        {
+            _wasInactive = true;
+            return false;
+        }
+
+        var wasInactive = _wasInactive;
+        _wasInactive = false;
+        return wasInactive;
+    }
+
     void NavigateHome()
     {
-        Frame?.Navigate(typeof(AuthenticatedHomePage));
+        NavigateTo(typeof(AuthenticatedHomePage));
     }
 
     void UseDifferentEmail()
     {
         // The back stack is cleared first, so going back from the login page cannot return into
         // this waiting flow.
-        Frame?.BackStack.Clear();
-        Frame?.Navigate(typeof(LoginPage), LoginMode.ExistingAccount);
+        NavigateTo(typeof(LoginPage), LoginMode.ExistingAccount, clearBackStack: true);
     }
 
     void NavigateBack()
     {
-        if (Frame?.CanGoBack == true)
+        if (Frame is { CanGoBack: true } frame)
         {
-            Frame.GoBack();
+            frame.GoBack();
         }
         else
         {
             // With no back history, the user lands on the welcome page instead of staying here.
-            Frame?.Navigate(typeof(WelcomePage));
+            NavigateTo(typeof(WelcomePage));
         }
     }
+
+    void NavigateTo(Type pageType, object? parameter = null, bool clearBackStack = false)
+    {
+        if (Frame is not { } frame)
+        {
+            return;
+        }
+
+        if (clearBackStack)
+        {
+            frame.BackStack.Clear();
+        }
+        frame.Navigate(pageType, parameter);
+    }
 }
